When the Hot products page shows an empty list or an unexpected order, nothing records why. An empty catalogue, a page number out of range and an unknown OrderSort value all pass silently. We want the page's ASP.NET trace output to show what was requested, what came back and which of these conditions applied. Visitors should see no difference, and nothing should be written while tracing is off.

BindProductList asks GetProducts for one page of Hot products, receives the matching total through QueryTotalCount, works out TotalPage and goes straight on to find the DataList. At that point every number needed to explain an odd result is in hand: the list id, the page, the page size, the rows returned, the total and the page count. None of it is recorded. getSort has a similar gap: a value that matches no case falls into the default branch without a word, so a mistyped link looks the same as a deliberate choice.

I take the page's own Trace object, because it belongs to ASP.NET, is switched on by configuration and needs no new import. A log file would bring paths, permissions and rotation into a page that only needs to explain itself on demand. Throwing on a bad page or sort value would explain more loudly, but it would turn requests that get through these lines today into errors. Both places check Trace.IsEnabled first, so no message is built when tracing is off.

The summary line is always written under tracing, and at most one warning follows it. A total of 0 comes first, since with no matching products any page number is beside the point. Next comes a page below 1 or above TotalPage. I test that without looking at the row count, because how GetProducts treats an out-of-range page still has to be checked, and the mismatch is worth reporting even if rows come back. Last is a valid page that returned no rows although the total is positive, which probably points at the query and not at the request.

Take 35 matching products, a page size of 10 and a request for page 9, which is past the fourth and last page. Today the code carries on and leaves no trace message of its own. With the change, the trace holds the summary with page=9, total=35 and totalPages=4, then a warning that page=9 is outside 1 to 4. For OrderSort=9, getSort reaches its default branch silently today; afterwards it still takes that branch, but first warns that 9 is not a known sort. A missing or empty OrderSort is passed as "1" by the call, so it causes no warning. The sort value comes from the request as free text, so I URL-encode it in the message.

The arguments to GetProducts, the value getSort returns and the page count are all untouched. Other pages in the program build paths ending in this page's name, and those are unaffected. A test should turn tracing on and pin down one case per warning, plus an ordinary page that gives only the summary, and then confirm that nothing is written with tracing off. If a response is served from the output cache, this code probably does not run, so anyone diagnosing should make sure the request is a fresh one.

@@ -108,6 +108,29 @@
 
 
             int TotalPage = GetTotalPage(QueryTotalCount, pageSize);
+
+            // Diagnostics only: these messages go to the ASP.NET trace and do not change what is
+            // bound. At most one warning follows the summary line.
+            if (Trace.IsEnabled)
+            {
+                Trace.Write("HotProducts", "BindProductList: list=" + dID + ", page=" + CurrentPage
+                    + ", pageSize=" + pageSize + ", rows=" + dt.Rows.Count
+                    + ", total=" + QueryTotalCount + ", totalPages=" + TotalPage);
+
+                if (QueryTotalCount == 0)
+                {
+                    Trace.Warn("HotProducts", "BindProductList: the query counted no Hot products");
+                }
+                else if (CurrentPage < 1 || CurrentPage > TotalPage)
+                {
+                    Trace.Warn("HotProducts", "BindProductList: page=" + CurrentPage + " is outside 1 to " + TotalPage);
+                }
+                else if (dt.Rows.Count == 0)
+                {
+                    Trace.Warn("HotProducts", "BindProductList: page=" + CurrentPage + " is within 1 to " + TotalPage + " but the query returned no rows");
+                }
+            }
+
             // dID must name a DataList on this page. If FindControl finds nothing, both DataBind
             // calls below fail on the null result.
             DataList DataList_news = (DataList)FindControl(dID);
@@ -258,6 +281,11 @@
                     SortString = " Order By AddTime ASC";
                     break;
                 default:
+                    // The value comes from the query string, so it is encoded before it is traced.
+                    if (Trace.IsEnabled)
+                    {
+                        Trace.Warn("HotProducts", "getSort: OrderSort=" + HttpUtility.UrlEncode(sort) + " is not a known sort (1 to 7), the default case is used");
+                    }
                     SortString = "";
                     break;
             }
